Reads that are given only row numbers always start at column 1 and run to the last used column. On a wide sheet where the wanted data sits in a few columns, a caller must either take everything or repeat the column numbers on every read, and the reader offers a row count but no column count. Let a caller choose once which columns these reads cover, with an end that is either fixed or follows the used width. Refuse an impossible choice and keep the previous one. Also expose the used column count and the columns in force. Readers that choose nothing must behave as today.

The two reads that take rows only decide their columns themselves. ReadRow(int) passes the wrapper the literal 1 and GetUsedCols(), and ReadRows(int, int) does the same with its arguments in column, row, column, row order. Nothing on the instance can influence either choice, so the whole used width is the only width these short forms know.

That is fine for a narrow table and awkward for a wide one. If the used-column count is 12 and the data of interest is in columns 3 to 6, ReadRow(5) asks the wrapper for row 5, columns 1 to 12. The caller then has to remember the offset and throw away eight cells per row, or abandon the short form and carry 3 and 6 to every place that reads. The column choice belongs to the layout of the workbook, not to a single row, so it makes sense for the reader to hold it.

There is a smaller gap beside it. MaxRow is a public property, but the column count is only used inside the two reads. A caller who wants to pick columns sensibly probably wants to know how wide the sheet is first, so a MaxCol property next to MaxRow belongs to the same need.

I store the choice in two protected fields, nFirstCol and nLastCol, set in the constructor to 1 and 0. Zero is not a usable column number here, since the reads count from 1, so it can mean an open end: use whatever GetUsedCols() says at the time of the read. With those initial values ReadRow(5) on the 12-column sheet still becomes a request for row 5, columns 1 to 12, and ReadRows(2, 40) still passes 1, 2, 12, 40.

For setting the range I prefer one method taking both ends over two writable properties. With separate setters, moving from columns 3 to 6 over to columns 8 to 10 would pass through 8 to 6 if the first end is set first, and each setter would have to reject or tolerate that halfway state. SetColumnRange(nFromCol, nToCol) sees both numbers together and can judge them as a pair. FirstCol and LastCol are then read-only properties.

It returns a bool, because SetActiveSheet right beside it already answers a selection request that way. The range is refused when the first column is below 1, or when the last column is not 0 and is smaller than the first. So (0, 5), (6, 3) and (2, -1) all give false, the negative end being caught by the second test because the first column is at least 1 by then. A refused call leaves both fields alone, so an earlier valid choice survives a bad one.

Once (3, 6) is accepted, ReadRow(5) asks for row 5, columns 3 to 6, and ReadRows(2, 40) passes 3, 2, 6, 40. With (3, 0) on the same 12-column sheet, ReadRow(5) asks for columns 3 to 12. A single column such as (4, 4) is valid too, since only an end smaller than the start is rejected.

The open end needs care on a narrow sheet. Suppose the range is (4, 0) and the used-column count is 2. Passing the count straight through would ask for columns 4 to 2, a range running backwards, and what the wrapper does with that is not something I want to depend on. LastCol therefore returns the first column when the count falls short of it, and the request becomes columns 4 to 4. The caller gets a one-column read, presumably of an empty cell.

That adjustment must not reach readers who never set a range. If the wrapper ever reports a count of 0 for an empty sheet, today's ReadRow(5) passes 1 and 0, and raising the end to 1 would silently alter the request. So the adjustment applies only when nFirstCol is greater than 1. From column 1 the count goes through exactly as it does now, whatever it is.

A fixed end is handled differently on purpose. If the range is (3, 6) and the sheet uses only 5 columns, I pass 6 and do not cut it back to 5. Someone who names both ends probably wants every row to come back with the same shape, whichever sheet is active, and trimming would make the width depend on the data. How the wrapper fills cells beyond the used area still has to be checked, but a caller naming those columns explicitly would be asking it the same question.

I keep the overloads that take columns out of this. A caller who writes column numbers means those numbers, and combining them with a stored range would make them mean something else. The comments on the short forms say that the range applies to them, and the existing remark about the argument order of the four-argument ReadRows stays, because that trap is unchanged. The summaries that promise columns 1 to the used-column count would become false, so they have to describe the range instead.

The range also stays in force when the active sheet changes. SetActiveSheet simply forwards the name to the wrapper, and resetting the columns there would surprise anyone walking through several sheets with one layout. Since the open end asks GetUsedCols() on every read and stores no answer, it follows whatever width the wrapper reports at that moment. It also means each short read still asks for the count once with an open end, and not at all with a fixed one. Calling SetColumnRange(1, 0) returns to the initial behaviour, which the method's summary should state.

The range can be set before Excel is running, because SetColumnRange touches only the two fields. FirstCol is equally independent of the wrapper, and so is LastCol when the end is fixed. MaxCol and an open-ended LastCol do ask the wrapper, so they are probably only meaningful once a workbook is open, just as the short reads are.

A test should pin down the numbers that reach the wrapper: 1 and the used count for an untouched reader, including a count of 0, then 3 and 6 after (3, 6), 3 and the used count after (3, 0), and 4 and 4 after (4, 0) on a two-column sheet. It should also check that each refused pair returns false and leaves FirstCol and LastCol where they were, that (1, 0) restores the start, and that ReadRows puts the columns in the first and third positions, since a swap with the rows there would still compile.

@@ -2,7 +2,8 @@
  * Reads an Excel workbook through one ExcelWrapperVO instance that every member forwards to. The
  * constructor only records the path. Start hands that path to the wrapper and launches Excel,
  * after which the row, range, sheet and merge queries act on what the wrapper has open, and Quit
- * shuts it down.
+ * shuts it down. Reads that are given rows only cover the columns chosen with SetColumnRange,
+ * which are all used columns until a caller picks others.
  */
 using Torvoza.Galtenix.Library;
 using Torvoza.Galtenix.Language;
@@ -15,6 +16,9 @@
 	#region globals
 	protected ExcelWrapperVO oWrapper;
 	protected string cFileName;
+	protected int nFirstCol;
+	// 0 stands for an open end that follows the wrapper's used-column count.
+	protected int nLastCol;
 	#endregion
 
 	public ExcelReader(string cFileName)
@@ -22,11 +26,58 @@
 		#region globals
 		this.cFileName = "";
 		this.oWrapper = new ExcelWrapperVO();
+		this.nFirstCol = 1;
+		this.nLastCol = 0;
 		#endregion
 
 		this.cFileName = cFileName;
 	}
 
+	/// <summary>
+	/// First column covered by the reads that take rows only.
+	/// </summary>
+	public virtual int FirstCol
+	{
+		get
+		{
+			int result = this.nFirstCol;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Last column covered by the reads that take rows only. With an open end the wrapper is asked
+	/// for its used-column count each time.
+	/// </summary>
+	public virtual int LastCol
+	{
+		get
+		{
+			int result = this.nLastCol;
+			if (result == 0)
+			{
+				result = this.oWrapper.GetUsedCols();
+				// A sheet narrower than the chosen first column gives a one-column range, not one
+				// that runs backwards. From column 1 the count is passed on as it is.
+				if (this.nFirstCol > 1 && result < this.nFirstCol)
+				{
+					result = this.nFirstCol;
+				}
+			}
+
+			return result;
+		}
+	}
+
+	public virtual int MaxCol
+	{
+		get
+		{
+			int result = this.oWrapper.GetUsedCols();
+			return result;
+		}
+	}
+
 	public virtual int MaxRow
 	{
 		get
@@ -37,12 +88,12 @@
 	}
 
 	/// <summary>
-	/// Reads the whole used width of one row, from column 1 through the wrapper's used-column
-	/// count.
+	/// Reads one row from FirstCol through LastCol, which is the whole used width unless
+	/// SetColumnRange has chosen other columns.
 	/// </summary>
 	public virtual Vulcan.__Array ReadRow(int nRow)
 	{
-		Vulcan.__Array result = this.oWrapper.ReadRow(nRow, 1, this.oWrapper.GetUsedCols());
+		Vulcan.__Array result = this.oWrapper.ReadRow(nRow, this.FirstCol, this.LastCol);
 		return result;
 	}
 
@@ -90,12 +141,35 @@
 	}
 
 	/// <summary>
-	/// Takes rows only and fills in columns 1 to the used-column count. The four-argument overload
+	/// Takes rows only and fills in columns FirstCol to LastCol. The four-argument overload
 	/// orders its arguments column, row, column, row.
 	/// </summary>
 	public virtual Vulcan.__Array ReadRows(int nFromRow, int nToRow)
 	{
-		Vulcan.__Array result = this.oWrapper.ReadRows(1, nFromRow, this.oWrapper.GetUsedCols(), nToRow);
+		Vulcan.__Array result = this.oWrapper.ReadRows(this.FirstCol, nFromRow, this.LastCol, nToRow);
+		return result;
+	}
+
+	/// <summary>
+	/// Chooses the columns covered by the reads that take rows only. An nToCol of 0 leaves the end
+	/// open, so that it follows the used-column count; 1 and 0 together are the initial range. The
+	/// range stays in force when another sheet is made active.
+	/// </summary>
+	/// <returns>False, with the previous range kept, if the columns do not form a range.</returns>
+	public virtual bool SetColumnRange(int nFromCol, int nToCol)
+	{
+		bool result;
+		if (nFromCol < 1 || (nToCol != 0 && nToCol < nFromCol))
+		{
+			result = false;
+		}
+		else
+		{
+			this.nFirstCol = nFromCol;
+			this.nLastCol = nToCol;
+			result = true;
+		}
+
 		return result;
 	}
 
